The settings template selector gives no template to a view model whose type it does not recognise. A view that hosts a new kind of settings object then shows whatever WPF falls back to, often just the type name as text. Let a view optionally set FallbackTemplateKey in XAML to name a template for such items. Views that do not set it must behave as now.

SelectTemplate ends with a plain return null for any item that none of its type checks accept. In WPF a null from a selector is not an error: the presenter carries on with its default choice, which is an implicit template for the type if one exists and otherwise the text of ToString. For a settings object that normally means a class name in the middle of the panel. Beyond declaring an implicit template for each such type, the view has no say in this, because the selector offers nothing to configure, and the other remedy today is to extend the selector itself.

I want the view to be able to name a template for that last case. The option could hold a DataTemplate directly, but the neighbouring branch finds its template with FindResource from the container, and a key follows that same path. It is resolved only when an item needs it and from where the item sits, so the selector can be declared before the template in a resource dictionary, and two panels can supply different templates under one key. I type the property as object because FindResource takes an object, which leaves room for resource keys that are not strings. A fixed key name for the fallback would be simpler, but FindResource throws when a key is missing, so every view that lacks such a resource would start failing on unknown items.

Take an item that is a plain string, "abc", in a container that is a FrameworkElement. At present it reaches the end and the result is null. With FallbackTemplateKey set to "UnknownSettingsTemplate" and a DataTemplate under that key in scope, the same item gets that template. With the property left unset it is null, the branch is skipped and the result is still null, so existing views see no difference.

Some edges deserve a decision. A null item, or a container that is not a FrameworkElement, keeps yielding null without a lookup, since the fallback sits inside the guarded block; an empty selection should not suddenly draw a template meant for unknown settings. A key that is set but found nowhere throws, and a resource that is not a DataTemplate gives null, exactly as the BaseStyleTemplate lookup just above behaves. I prefer that to a quiet TryFindResource, because a misspelled key then shows itself at once. An item that receives BaseStyleTemplate never gets to the fallback either, and the property's documentation should say so, or someone may expect it to win there.

Tests should pin an unknown item with the key unset, with it set to a valid template, and with it set to a missing key, plus a null item while the key is set. One more should confirm that a recognised item keeps its own template when a fallback is configured. The comment saying that other types get no template also has to change, as it is only true while the key is unset.

@@ -17,6 +17,18 @@
     public class ViewSettingsTPOTemplateSelector : DataTemplateSelector
     {
       
+        /// <summary>
+        /// Resource key of the template for items whose type the selector does not recognise.
+        /// Null, the default, leaves such items without a template.
+        /// </summary>
+        /// <remarks>
+        /// The key is looked up from the container upward each time it is needed, so the template
+        /// may be declared after the selector, and each view may supply its own.
+        /// Items that get BaseStyleTemplate count as recognised and never use this key; neither
+        /// does a null item.
+        /// </remarks>
+        public object FallbackTemplateKey { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var fe = container as FrameworkElement;
@@ -95,7 +107,15 @@
                     return fe.FindResource("BaseStyleTemplate") as DataTemplate;
                 }
 
-                // Items of any other type get no template.
+                // Items of any other type get the fallback template if the view has named one.
+                if (FallbackTemplateKey != null)
+                {
+                    // As with the fixed keys, FindResource throws if the key is found nowhere,
+                    // so a misspelled key does not go unnoticed.
+                    return fe.FindResource(FallbackTemplateKey) as DataTemplate;
+                }
+
+                // Without a fallback key they get no template.
                 return null;
             }
 
